ApiWrapper lets callers who post a string body choose whether a forbidden response pops a notification, but callers who post raw bytes always get that turned off. Give byte-array posts the same choice, and leave every existing call behaving as it does now.

The string version of HmacPostAsync takes popNotificationForForbiddenResponse and forwards it to commandExecutionHelper after encoding the body as UTF-8. The byte-array version has no such parameter, and its comment says that it always passes false. The helper call behind the string version already receives bytes together with the flag, so the restriction comes only from the wrapper's signature. Converting the bytes to a string first is no safe workaround: a body holding the single byte 0xFF decodes to U+FFFD, which the string version would send as the three bytes EF BF BD. The body would then no longer be the one the caller prepared.

I add a second byte-array overload that takes the flag. Appending an optional parameter to the existing method looks shorter, but it changes that method's signature. The class would then most likely stop satisfying IApiWrapper, which probably declares the current parameter list. In the new overload the token, canAddRequestBodyToSignature and the flag are all required. A byte-array call that leaves any of them out therefore still binds to the existing method, and only a call that supplies all eight arguments reaches the new one.

With a byte array, an empty token and true for canAddRequestBodyToSignature, the existing method still passes false. Adding true as an eighth argument does not compile for a byte array today; with the overload, the helper receives the same array and true. A literal null body with all eight arguments becomes ambiguous between string and byte[], but Encoding.UTF8.GetBytes already rejects null, so no working call is lost. The comment on the existing method also has to change, because it should now point to the overload that offers the choice.

The program registers ApiWrapper as the singleton for IApiWrapper, so code that holds the interface can use the overload only once the interface declares it too. Until then it serves callers that hold an ApiWrapper. A test with a fake ICommandExecutionHelper should pin down that the new overload forwards both true and false along with the same array instance, and that the seven-argument call still passes false.

@@ -37,6 +37,18 @@
                 lanvaRenAuthToken, canAddRequestBodyToSignature, popNotificationForForbiddenResponse);
 
         /// <summary>
+        /// The byte body goes to the helper as it is, and the caller decides the value of
+        /// popNotificationForForbiddenResponse. The last three parameters have no defaults, so
+        /// that shorter byte-array calls keep binding to the overload without the notification
+        /// option.
+        /// </summary>
+        public Task<string> HmacPostAsync(string postUrl, string udid, byte[] content, string hmac, string bundleId,
+            string lanvaRenAuthToken, bool canAddRequestBodyToSignature,
+            bool popNotificationForForbiddenResponse)
+            => commandExecutionHelper.HmacPostAsync(postUrl, udid, content, hmac, bundleId, lanvaRenAuthToken,
+                canAddRequestBodyToSignature, popNotificationForForbiddenResponse);
+
+        /// <summary>
         /// The server date and time are passed on to the helper unchanged, next to the encoded
         /// body.
         /// </summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// This byte-array overload has no notification option and always passes false for
-        /// popNotificationForForbiddenResponse.
+        /// popNotificationForForbiddenResponse. Use the byte-array overload that takes this flag
+        /// to choose the value.
         /// </summary>
         public Task<string> HmacPostAsync(string postUrl, string udid, byte[] content, string hmac, string bundleId,
             string lanvaRenAuthToken = "", bool canAddRequestBodyToSignature = true) =>
